The mouse class decides clicks purely on the left button coming up. Dragging a scroll bar and letting go over something else still reports a click there, and two quick clicks on controls at opposite ends of the screen come out as one double click. Position should count: a press that travels noticeably must not end in a click or double click, and only clicks close together should pair up. Controls should also be able to ask whether a left drag is under way, how far it has gone and when it ends. Small hand jitter must still click, and the existing queries must keep their names.

Today the whole decision sits in the block of Update that starts by clearing _click and _doubleClick. If release() is true it looks at one number, the difference between _frame and _lastClickFrame. At DOUBLE_CLICK_FRAMES or less the release is a double click, and otherwise it is a click. Nothing there asks where the button went down, where it came up, or where the earlier click was. The only remembered fact about earlier clicks is _lastClickFrame, so the code has no means of telling a tap from a long pull.

Take a drag first. The button goes down at (50, 20), the pointer moves to (50, 180), and the button comes up when _frame is 60, with no earlier click. _lastClickFrame still holds -31 from Initialize, the difference is 91, which is more than 30, and _click becomes true. Whatever lies at (50, 180) can then be told that it was clicked, although the user was pulling something that started 160 pixels higher.

The double click has the matching fault. One click at (100, 100) is released at frame 10 and another at (400, 100) is released at frame 25. The difference is 15, so the second release sets _doubleClick and leaves _click false. InterfaceManager asks for doubleClick() first and click() only otherwise, so a quick user working through two separate buttons probably gets a double click on the second one, where a plain click was meant.

Both faults come from the same missing knowledge, so I want one cure: remember where the press began and let that position take part in the verdict. I move the decision into its own method, UpdateGestures, which Update calls at the point where the old block stood, still ahead of GTouch.Update(). The order matters because GTouch is also moved from here, and anything it asks about clicks should already be settled for this update, as it is now.

On down() the method stores x and y as the press position. While the button is held, and also on the update where it is let go, it compares the pointer with that position. Beyond CLICK_DISTANCE on either axis the press turns into a drag, and _dragging stays set until the release. It has to stick: a user who pulls a thumb away and brings it back to where it began has still dragged, and judging only the end points would hand out a click at the close of it.

Checking on the release update as well covers a fast flick, where the pointer jumps and the button comes up between two readings. With the press at (50, 20) and the very next reading released at (50, 180), no held reading ever shows the distance. Without that check the flick would slip through as a click. With it, the press becomes a drag and ends in the same update, so dragging() is never true for it but dragEnded() is. The comment on dragEnded() says so, because a caller that waits for dragging() first would miss it.

For the limit I take 8 pixels, inclusive, on each axis separately. That leaves room for the small slip of a hand during a press while being well below the size of a typical control. A per-axis comparison is enough here and needs no square root. I use the same number for the gap between two clicks, since both questions are really whether the pointer stayed on the same spot, and a second constant would only invite the two to drift apart. These are back-buffer pixels, the unit the class already promises.

Pairing compares press positions and not release positions. Each click may already slide up to the limit between press and release, so comparing releases would add that slide into the measurement. In the two-button example the presses are 300 pixels apart, so the release at frame 25 now gives _click and becomes the first half of a possible new pair. A third click at (400, 100) released at frame 40 is then 15 updates later and on the same spot, and it is the double click. Today that third release is a plain click, because the false pair has already used up the count.

A drag also clears the remembered click, by putting _lastClickFrame back to the value Initialize gives it. Otherwise a click, a short drag and another click within 30 updates would pair across the drag, which is not what anyone means by a double click. The timing rule itself stays: the comparison with DOUBLE_CLICK_FRAMES is unchanged, and a completed double click still resets the count so that a third quick click is not a second double click.

I considered leaving click() alone and only offering the drag queries, so that each control could filter for itself. That keeps every present result, but it leaves the wrong answer as the default and asks every handler to remember the check. The opposite idea, adding up dx and dy in each control, is already how CScrollBar follows the pointer with dy, and it says nothing about whether the press counted as a click. The class that owns the button state is the right place to settle it once.

For controls I expose dragging(), dragEnded(), dragX() and dragY(). The offsets run from the press to the current pointer and remain valid on the update where the drag ends, so a drop handler can read the final distance there; with no drag they return 0. In the first example dragY() gives 160 on the release. The start point needs no query of its own, being x minus dragX() and y minus dragY(). The names follow the lower-case style of click() and pressed().

Callers will notice one difference on purpose: after a drag neither click() nor doubleClick() fires. InterfaceManager asks release() in a separate test, and I leave that query as it is, so work done on letting go should carry on. It still has to be checked whether any control relies on a click at the end of a long pull. Initialize needs care too: if the button is already held when it runs, no down() follows, so it seeds the press position with the current x and y and clears the drag flags.

Tests can feed positions through Source, as the harness already does. They should pin a press that slips exactly 8 pixels and still clicks, one that slips 9 and does not, a drag that returns to its start and gives no click, and the flick that ends in a single update. For pairs, they should cover two quick clicks on one spot, two quick clicks far apart giving two single clicks, and a drag between two clicks keeping them separate. A harness that lets go of the button by resetting the whole mouse state to the origin would now produce a drag, so that is worth checking as well.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Mouse state for the current update, in back-buffer pixels. Update is called once per
-	/// update by the engine and also moves the mouse drag in GTouch.
+	/// update by the engine and also moves the mouse drag in GTouch. A left press that stays
+	/// in place ends in a click or double click; one that travels is a drag and ends in neither.
 	/// </summary>
 	public static class GMouse {
 		public enum eMouseIcon {
@@ -35,9 +36,15 @@
 		}
 
 		/// <summary>
-		/// Updates within which a second click counts as a double click.
+		/// Updates within which a second click on the same spot counts as a double click.
 		/// </summary>
 		public const int DOUBLE_CLICK_FRAMES = 30;
+
+		/// <summary>
+		/// Pixels on each axis that still count as the same spot: a press that moves further is
+		/// a drag, and two clicks further apart are not a double click.
+		/// </summary>
+		public const int CLICK_DISTANCE = 8;
 
 		/// <summary>
 		/// Where the state is read from; tests replace it to feed input.
@@ -54,8 +61,10 @@
 
 		static MouseState _prev, _cur;
 		static int _frame;
-		static int _lastClickFrame;
+		static int _lastClickFrame, _lastClickX, _lastClickY;
+		static int _pressX, _pressY;
 		static bool _click, _doubleClick;
+		static bool _dragging, _dragEnded;
 
 		public static void Initialize() {
 			_cur = Source();
@@ -64,6 +73,9 @@
 			y = _cur.Y;
 			dx = dy = 0;
 			MouseIdleFrameCount = 0;
+			_pressX = x;
+			_pressY = y;
+			_dragging = _dragEnded = false;
 			_frame = 0;
 			_lastClickFrame = -DOUBLE_CLICK_FRAMES - 1;
 			_click = _doubleClick = false;
@@ -84,19 +96,50 @@
 				MouseIdleFrameCount = 0;
 			outsideOffApp = x < 0 || y < 0 || x >= GScreen.width || y >= GScreen.height;
 
-			// A click completes on release; a second one soon after is a double click instead.
-			_click = _doubleClick = false;
-			if (release()) {
-				if (_frame - _lastClickFrame <= DOUBLE_CLICK_FRAMES) {
-					_doubleClick = true;
-					_lastClickFrame = -DOUBLE_CLICK_FRAMES - 1;
-				} else {
-					_click = true;
-					_lastClickFrame = _frame;
-				}
+			UpdateGestures();
+
+			GTouch.Update();
+		}
+
+		/// <summary>
+		/// Sorts the left press into a click, a double click or a drag.
+		/// </summary>
+		static void UpdateGestures() {
+			_click = _doubleClick = _dragEnded = false;
+
+			if (down()) {
+				_pressX = x;
+				_pressY = y;
 			}
 
-			GTouch.Update();
+			// Checked on release too, so a flick that moves and lets go in one update is a drag.
+			// Once dragging, coming back to the start does not make it a click again.
+			if ((pressed() || release()) && !SameSpot(x, y, _pressX, _pressY))
+				_dragging = true;
+
+			if (!release())
+				return;
+
+			// A click completes on release; a second one soon after, on the same spot, is a
+			// double click instead. A drag is neither and keeps the clicks around it apart.
+			if (_dragging) {
+				_dragging = false;
+				_dragEnded = true;
+				_lastClickFrame = -DOUBLE_CLICK_FRAMES - 1;
+			} else if (_frame - _lastClickFrame <= DOUBLE_CLICK_FRAMES
+				&& SameSpot(_pressX, _pressY, _lastClickX, _lastClickY)) {
+				_doubleClick = true;
+				_lastClickFrame = -DOUBLE_CLICK_FRAMES - 1;
+			} else {
+				_click = true;
+				_lastClickFrame = _frame;
+				_lastClickX = _pressX;
+				_lastClickY = _pressY;
+			}
+		}
+
+		static bool SameSpot(int ax, int ay, int bx, int by) {
+			return Math.Abs(ax - bx) <= CLICK_DISTANCE && Math.Abs(ay - by) <= CLICK_DISTANCE;
 		}
 
 		public static void UpdatePointer(eMouseIcon icon) {
@@ -111,6 +154,32 @@
 			return _doubleClick;
 		}
 
+		/// <summary>
+		/// True while the left button is held and has moved off the spot where it went down.
+		/// </summary>
+		public static bool dragging() {
+			return _dragging;
+		}
+
+		/// <summary>
+		/// True on the update that releases a drag, even one too quick to be seen by dragging.
+		/// </summary>
+		public static bool dragEnded() {
+			return _dragEnded;
+		}
+
+		/// <summary>
+		/// Distance from the press to the pointer, up to and including the update that ends the
+		/// drag; 0 when there is no drag.
+		/// </summary>
+		public static int dragX() {
+			return _dragging || _dragEnded ? x - _pressX : 0;
+		}
+
+		public static int dragY() {
+			return _dragging || _dragEnded ? y - _pressY : 0;
+		}
+
 		public static bool pressed() {
 			return _cur.LeftButton == ButtonState.Pressed;
 		}
